Reading the display text of an output channel costs more than it should. Each read of OutputStr in the Pwm and Servo modes, of OnTotalTimeStr, and of ToString runs a general-purpose formatter over a fixed pattern and a few small numbers. Monitoring screens read these texts again whenever data arrives, for every channel, so the waste adds up in garbage and time. Make these reads cheap, with little allocated beyond the returned text. Every text must stay exactly as it is today for every input, and the class must serialize as before.

The texts in question are all small and rigid. A Pwm channel reads as a prefix, a current percentage or the word Off, and a requested percentage in brackets. The running time is a day count followed by hours, minutes and seconds. Yet the two percentage texts and ToString go through string.Format, and the running time goes through a double, a TimeSpan and a custom format string. The pattern is interpreted afresh on every read, although it never changes.

There is also the garbage. In the Pwm and Servo lines both CurrOutput and NeedOutput are value types passed as object, so each read boxes one or two numbers before any text is produced. ToString boxes Setup in the same way. The FAT5 monitor control assigns OutputStr to a text box for each of its outputs, probably on every refresh, so this is a path that repeats for as long as a screen is open.

The useful fact is how few values can occur. Output is a 16-bit word, and the comment beside the Pwm line shows the split: 0x32FF reads as Off with 50% requested, so the requested value is the high byte and the current one the low byte. That gives 256 possible requested parts, and only 101 current parts, because anything above 0x64 reads as Off. I can prepare both sets once, as " (50%)" and "50%", and each read becomes a single three-part concatenation.

Remembering the last text in the object is the obvious alternative, and I reject it. The class is marked Serializable, so a new instance field would probably end up in the serialized form, and data exchanged with or saved by another build might stop matching. It would also need invalidating whenever Output or Setup is assigned, and both are plain auto-properties. Static tables are not part of an instance's serialized state, never go stale and are shared by all channels. A table of complete texts would need an entry per requested and current pair for each mode, which is far too much for the gain.

Take Output 0x3220 in Pwm mode. Today the low byte 32 passes the 0x64 test, both numbers are boxed, and the format yields "PWM - 32% (50%)". With the tables, the low byte picks "32%", the high byte 0x32 picks " (50%)", and joining them to "PWM - " gives the same text. For 0x32FF the low byte is 255, so Off takes the middle position and the result is "PWM - Off (50%)", as now. Servo differs only in its prefix, so both modes can share one helper.

The boundary needs care. The present test is CurrOutput <= 0x64, so 100 is still a percentage and 101 is Off. The table of current values therefore has 0x64 + 1 entries, and the helper keeps the same comparison ahead of the lookup. The requested side has no such limit: a high byte of 0xFF prints as 255% today and must keep doing so, hence the full 256 entries. Shifting a UInt16 right by eight cannot exceed 255, so neither lookup can run out of range.

For the running time I use integer division on the seconds and fill a small character buffer. The trap is the day part: the dd specifier pads to two digits but does not cut longer counts. OnTotalTime is a UInt32, so its maximum of 4294967295 seconds is 49710 days, which needs five digits. Fourteen characters hold that plus the nine for the time. Writing the days from right to left, with at least two digits, reproduces the padding and lets the text start wherever the digits end.

Checking with values, 90061 seconds gives "01 01:01:01" today. In the new arithmetic that is one day with 3661 seconds left, which splits into one hour, one minute and one second, and the second day digit is filled with zero. With 8640000 seconds the present format gives "100 00:00:00", and the digit loop writes a third digit because days are still left after two. The buffer remains as a temporary allocation beside the string, which I accept for the sake of plain safe code.

ToString only needs a four-part concatenation. Formatting an enum without a specifier gives the same text as calling ToString on it, so "Setup=" followed by the mode reads as before. The name lookup inside the enum still costs something, but hard-coding the names here would duplicate the enum for a small saving, so I leave that alone. The percentage texts are non-negative integers, so building them once does not tie them to the culture in force at that moment.

A test should compare the texts with the old format expressions directly. For Pwm and Servo it is cheap to walk all 65536 values of Output, which covers 100, 101 and 255 on both sides. For the running time I would pin 0, 59, 60, 3599, 3600, 86399, 86400, 90061, 8640000 and the UInt32 maximum, which should read "49710 06:28:15". One ToString check per mode completes it.

@@ -13,6 +13,35 @@
     [Serializable]
     public class RtuData_BoutSetupOutput : DeviceDataGroup
     {
+        // Ready-made parts of the Pwm and Servo texts, indexed by value. They are static, so they
+        // are shared by all channels and stay out of the serialized data.
+        private static readonly string[] NeedTexts = BuildPercentTexts(0x100, " (", "%)");
+        private static readonly string[] CurrTexts = BuildPercentTexts(0x64 + 1, "", "%");
+        private static string[] BuildPercentTexts(int count, string before, string after)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = before + i.ToString() + after;
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Joins the prefix, the current value (low byte) and the requested value (high byte).
+        /// </summary>
+        private static string PercentStr(string prefix, UInt16 output)
+        {
+            int curr = output & 0xff;
+            return string.Concat(prefix, (curr <= 0x64) ? CurrTexts[curr] : "Off", NeedTexts[output >> 8]);
+        }
+        /// <summary>
+        /// Writes a value below 100 as two digits, starting at pos.
+        /// </summary>
+        private static void PutTwoDigits(char[] text, int pos, UInt32 value)
+        {
+            text[pos] = (char)('0' + value / 10);
+            text[pos + 1] = (char)('0' + value % 10);
+        }
         public Int32 Channel { get; set; }
         public String Text { get; internal set; }
         public RtuData_BoutSetups Setup { get; set; }
@@ -80,12 +109,12 @@
                         {
                             // A current value above 0x64 (100) is shown as Off. Output 0x32FF
                             // gives "PWM - Off (50%)", and 0x3232 gives "PWM - 50% (50%)".
-                            return ((CurrOutput <= 0x64) ? string.Format("PWM - {0}% ({1}%)", CurrOutput, NeedOutput) : string.Format("PWM - Off ({0}%)", NeedOutput));
+                            return PercentStr("PWM - ", Output);
                         }
 
                     case RtuData_BoutSetups.Servo:
                         {
-                            return ((CurrOutput <= 0x64) ? string.Format("SERVO - {0}% ({1}%)", CurrOutput, NeedOutput) : string.Format("SERVO - Off ({0}%)", NeedOutput));
+                            return PercentStr("SERVO - ", Output);
                         }
 
                     default:
@@ -99,14 +128,33 @@
         {
             get
             {
-                // OnTotalTime is in seconds, and dd pads the days to two digits, so 90061 gives
+                // OnTotalTime is in seconds, and the days are padded to two digits, so 90061 gives
                 // "01 01:01:01".
-                return TimeSpan.FromSeconds((double)OnTotalTime).ToString(@"dd\ hh\:mm\:ss");
+                UInt32 total = OnTotalTime;
+                UInt32 days = total / 86400;
+                UInt32 rest = total % 86400;
+                // The largest UInt32 is 49710 days, so five day digits and " hh:mm:ss" always fit.
+                char[] text = new char[14];
+                text[5] = ' ';
+                PutTwoDigits(text, 6, rest / 3600);
+                text[8] = ':';
+                PutTwoDigits(text, 9, rest / 60 % 60);
+                text[11] = ':';
+                PutTwoDigits(text, 12, rest % 60);
+                // The days go in from right to left, with at least two digits.
+                int start = 5;
+                do
+                {
+                    text[--start] = (char)('0' + days % 10);
+                    days /= 10;
+                }
+                while (days != 0 || start > 3);
+                return new string(text, start, text.Length - start);
             }
         }
         public override string ToString()
         {
-            return string.Format("Setup={0} Output={1}", this.Setup, this.OutputStr);
+            return string.Concat("Setup=", this.Setup.ToString(), " Output=", this.OutputStr);
         }
     }
 }
